A request for this report whose layout number is not 1, 2 or 3 currently ends as Terminado, with a file whose lines are all empty. The user believes the report worked and may pass on a useless file. Such a request, or one whose layout is not a number, should end in Error before any file is started, with a message giving the rejected value and the accepted ones. The column rules shared by the layouts should also be written once rather than repeated per layout. Files for layouts 1, 2 and 3 must stay exactly as they are.

Parameter 6 of the request selects the layout. Today the run parses it with Int32.Parse just after inicializarGeneracionArchivo, and from then on every use of the number is a separate if: three for the header, two for the detail and two for the final count. None of them has an else, so a number that matches nothing simply falls through. The comment above the parse says as much: any other number leaves every line empty.

Take a request whose layout is 4. The header loop empties cLinea, none of the three conditions holds, and the builder carries on empty through the special-character replacement and the steps that follow. Each detail row does the same. At the end neither SobreEscribir call runs, so no count is written, and the flow goes straight to TerminarGeneracionArchivo. The comment there says the petition is marked Terminado after the file is stored, so the user is told that all went well.

A layout that is not a number behaves differently. With "abc", Int32.Parse throws, the catch runs and the petition ends in Error. That is the right state, but the text is a generic parsing exception that does not say which values are accepted, and the file generation has already been initialised by then. I want both kinds of bad value to take one path.

So I read and check the layout as the first statement of the try, before the connection is created. It has to be inside the try, because the catch is what turns an exception into the petition's Error state. Doing it before the connection is safe for the finally block, which already tests cnBD against null. It also means inicializarGeneracionArchivo is never reached for a rejected value, so no half-started file is left by this particular mistake.

The check lives in LeerFormato. It takes the text of parameter 6, tries to parse it as an integer and looks the number up in FormatosSoportados. With 4 it throws an InvalidOperationException reading "Formato de archivo no soportado: '4'. Valores permitidos: 1, 2, 3." With "abc" the message is the same apart from the quoted value. The catch stores ex.ToString(), so the petition's text holds the exception type and the stack as well as this sentence, as it does for every other failure.

Int32.TryParse accepts the same integer texts as the one-argument Int32.Parse, so a value such as " 2 " with spaces around it is still read as 2. An empty value fails to parse, as it does now, and gets the new message with an empty pair of quotes. A request that has no parameter at index 6 still fails inside ResultadoParametro; I leave that alone, because it is a malformed request and not an unknown layout, and it ends in Error already.

I considered only adding a final else that throws inside the loops. That would reject layout 4 too, but only after the file is started and the header query has run, and it would need repeating for the header and the detail. If the header query returned no row, the header else would never even run. Checking once at the start does not depend on the data at all.

With the number known to be valid, the chain of ifs can shrink. For the detail, layouts 2 and 3 already share a block, and that block differs from layout 1 in only two of its seventeen fields: the expediente and the amount. The other fifteen appends are written twice in the same order. A column correction made in one copy and forgotten in the other would shift the rest of the line without any error. AgregarDetalle writes the common fields once and decides only at those two points.

Those two points keep their present expressions. Layout 1 appends NumExpediente and Valor as SQL pads them; a sum of 1234.5 still gives "0000000001234.50". Layouts 2 and 3 still right-pad Referencia to 10 with spaces through Funcion.RPad, and still left-pad VALOR2 to 16 with zeros, so an amount of 800 should come out as "0000000000000800". I do not try to reconcile the two amounts: they are different columns, and whoever reads the file probably depends on that.

The header works the same way but with less in common. Layout 1 takes its columns from SQL by name and adds up to 188 characters, so in AgregarEncabezado it keeps a branch of its own. Layouts 2 and 3 differ in two fields only: the code is "3" or "3 ", and the filler after the NIT is 12 or 11 spaces. For an invented NIT of 900123456 with check digit 7, layout 2 gives "3" and then "9001234567 ", while layout 3 gives "3 " and then the same eleven characters. In both, the company name begins after 97 characters, as it does today.

I prefer these plain methods to a table of column descriptions. The fields come from a mix of named columns, ordinals and helper calls, and a table would need a small language to express that mix. The methods keep the file's existing style of consecutive Append calls, which can be compared with the layout from top to bottom. Named constants replace the bare 1, 2 and 3, and the names say what sets each layout apart.

For the count at the end I only turn the second condition into an else and use the constant. Layout 1 goes on using PadLeft with Substring, and the others go on using Funcion.LPad. The two probably give the same ten digits for any int, 42 becoming "0000000042" in layout 1, but merging them would rest on the behaviour of a helper I would have to check first, and it buys nothing here.

For callers, the visible difference is confined to bad values. A petition with layout 4 that used to finish as Terminado now finishes in Error, which is the purpose of the change. One with "abc" still finishes in Error, with a more useful text. Ejecutar still throws nothing to its caller in either case. I know that other code refers to this class by its name in a string, so the class name and its public methods stay as they are. The comments on the parameter indexes and on the catch need to mention the layout, and the class summary should say what the three layouts are.

Tests should pin the three good layouts first: for one company row and a few detail rows, the text for 1, 2 and 3 must match what the present code writes, character by character, including a row with a null Referencia and one whose VALOR2 is lower than its Valor. Then 0, 4, an empty value and "abc" should each end in Error with the rejected value in the text, and inicializarGeneracionArchivo should not have been called. A value of " 2 " should still give layout 2.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Exposes an object overload of Ejecutar, so the run can be started from a callback that
-    /// passes a state object.
+    /// passes a state object. The file has three layouts, chosen by parameter 6 of the request.
+    /// Any other value ends the petition in Error before a file is started.
     /// </summary>
     public class EmbargosBancoAgrarioArchivo : BaseBD, IArchivosPLanos
     {
@@ -33,6 +34,13 @@
         private String sParamXML = "";
         private bool bCterEspeciales;
         private bool bArchivoBase;
+
+        // Layout 1 writes the amount with decimals. Layouts 2 and 3 write it without them and
+        // differ only in whether a space separates the "3" of the header from the NIT.
+        private const int FormatoConDecimales = 1;
+        private const int FormatoNitContiguo = 2;
+        private const int FormatoNitSeparado = 3;
+        private static readonly int[] FormatosSoportados = { FormatoConDecimales, FormatoNitContiguo, FormatoNitSeparado };
 
         public EmbargosBancoAgrarioArchivo(Motor MotorBD) : base(MotorBD)
         {
@@ -58,6 +66,10 @@
             int ContRecords = 0;
             try
             {
+                // The layout is checked before anything is opened, so an unsupported value never
+                // leaves a started file behind.
+                iFormato = LeerFormato();
+
                 // The connection is stored in the field so the finally block can also close it if
                 // it is still open.
                 using (cnBD = Motor.CrearConnection())
@@ -65,9 +77,6 @@
                 cnBD.Open();
 
                 prcHerramientas.inicializarGeneracionArchivo(cPrograma, cTipoReporte, bArchivoBase);
-                // Parameter 6 selects the layout. Only 1, 2 and 3 append anything, so any other
-                // number leaves every line empty.
-                iFormato = Int32.Parse(ResultadoParametro(6).ToString());
 
                 using (IDbCommand cmd = Motor.CrearCommand())
                 {
@@ -83,49 +92,7 @@
                             // The builder is shared across rows, so it must be emptied before each
                             // line.
                             cLinea.Remove(0, cLinea.Length);
-                            if (iFormato == 1)
-                            {
-                                // Format 1 widths are 23+10+40+2+10+12+40+51, giving 188
-                                // characters. The run of ten '|' is as wide as the ten-digit count
-                                // later passed to SobreEscribir.
-                                cLinea.Append(dr["Filler1"]);
-                                cLinea.Append("|".PadLeft(10, '|'));
-                                cLinea.Append(dr["Filler2"]);
-                                cLinea.Append(dr["Codigo"]);
-                                cLinea.Append(dr["Nit"]);
-                                cLinea.Append(dr["Filler3"]);
-                                cLinea.Append(dr["Empresa"]);
-                                cLinea.Append(dr["Filler4"]);
-                            }
-                            if (iFormato == 2)
-                            {
-                                // Format 2 builds the fields in code instead of SQL. It writes "3"
-                                // without the trailing space, right-pads NIT plus check digit to
-                                // 11, and ends with a 40-space filler instead of 51.
-                                cLinea.Append(Funcion.LPad(" ", 23, ' '));
-                                cLinea.Append(Funcion.LPad("|", 10, '|'));
-                                cLinea.Append(Funcion.LPad(" ", 40, ' '));
-                                cLinea.Append("3");
-                                cLinea.Append(Funcion.RPad(dr.GetValue(8).ToString() + dr.GetValue(9).ToString(), 11, ' '));
-                                cLinea.Append(Funcion.LPad(" ", 12, ' '));
-                                cLinea.Append(Funcion.RPad(dr.GetValue(10).ToString(), 40, ' '));
-                                cLinea.Append(Funcion.LPad(" ", 40, ' '));
-                            }
-                            if (iFormato == 3)
-                            {
-                                // Format 3 differs from format 2 only by a space after "3" and an
-                                // 11-space filler instead of 12. This moves the NIT one position
-                                // right while keeping the following columns where they were.
-                                cLinea.Append(Funcion.LPad(" ", 23, ' '));
-                                cLinea.Append(Funcion.LPad("|", 10, '|'));
-                                cLinea.Append(Funcion.LPad(" ", 40, ' '));
-                                cLinea.Append("3");
-                                cLinea.Append(" ");
-                                cLinea.Append(Funcion.RPad(dr.GetValue(8).ToString() + dr.GetValue(9).ToString(), 11, ' '));
-                                cLinea.Append(Funcion.LPad(" ", 11, ' '));
-                                cLinea.Append(Funcion.RPad(dr.GetValue(10).ToString(), 40, ' '));
-                                cLinea.Append(Funcion.LPad(" ", 40, ' '));
-                            }
+                            AgregarEncabezado(cLinea, dr, iFormato);
 
                             // Replacement happens after the whole line is built and before it is
                             // written. The returned builder replaces cLinea.
@@ -170,7 +137,8 @@
                     // embargo and employee add into one Valor.
                     cmd.CommandText += " Group by TerJ.CodAlterno, Emb.CodEmbargoTipo, Emb.Referencia, Emb.CodTerceroJuzgado, Emb.EsCuentaDemandante, Emb.NumeroCuenta, Emb.TipoDoc, Emb.NumDocDemandante, Emp.CodTipoDocumento, Emp.NumDocumento, Emb.ApellidosDemandante, Emb.NombresDemandante, trim(Emp.Apellido1)||' '||trim(Emp.Apellido2), trim(Emp.Nombre1)||' '||trim(Emp.Nombre2) Order by emp.numdocumento) e";
                     // Parameter index mapping: 0 payroll pattern, 1 tercero, 2 scheme group, 3
-                    // origin group, 4 creation date (bound as DbType.Date), 5 office. Values are
+                    // origin group, 4 creation date (bound as DbType.Date), 5 office. Index 6, the
+                    // layout, is read by LeerFormato and is not bound here. Values are
                     // bound by the names used in CrearParam above.
                     Motor.ValorParam(cmd, "Esquemas", ResultadoParametro(2));
                     Motor.ValorParam(cmd, "Procedencias", ResultadoParametro(3));
@@ -187,53 +155,7 @@
                             ContRecords = ContRecords + 1;
                             cLinea.Remove(0, cLinea.Length);
 
-                            if (iFormato == 1)
-                            {
-                                // Format 1 writes the SQL-padded columns as they are. The
-                                // expediente is Referencia zero-padded to 10, or "0000000000" when
-                                // Referencia is empty.
-                                cLinea.Append(dr["Consecutivo"]);
-                                cLinea.Append(dr["FechaCreacion"]);
-                                cLinea.Append(dr["OfiOrigen"]);
-                                cLinea.Append(dr["OfiDestino"]);
-                                cLinea.Append(dr["CodEmbargoTipo"]);
-                                cLinea.Append(dr["NumExpediente"]);
-                                cLinea.Append(dr["CodJuzgado"]);
-                                cLinea.Append(dr["NumeroCuenta"]);
-                                cLinea.Append(dr["Valor"]);
-                                cLinea.Append(dr["TipoDocDemandante"]);
-                                cLinea.Append(dr["NumDocDemandante"]);
-                                cLinea.Append(dr["TipoDocDemandado"]);
-                                cLinea.Append(dr["NumDocDemandado"]);
-                                cLinea.Append(dr["ApellidosDemandante"]);
-                                cLinea.Append(dr["NombresDemandante"]);
-                                cLinea.Append(dr["ApellidosDemandado"]);
-                                cLinea.Append(dr["NombresDemandado"]);
-                            }
-                            if (iFormato == 2 || iFormato == 3)
-                            {
-                                cLinea.Append(dr["Consecutivo"]);
-                                cLinea.Append(dr["FechaCreacion"]);
-                                cLinea.Append(dr["OfiOrigen"]);
-                                cLinea.Append(dr["OfiDestino"]);
-                                cLinea.Append(dr["CodEmbargoTipo"]);
-                                // Formats 2 and 3 replace NumExpediente with raw Referencia
-                                // (ordinal 18) right-padded with spaces to 10.
-                                cLinea.Append(Funcion.RPad(Funcion.Nvl(dr, 18, " ").ToString(), 10, ' '));
-                                cLinea.Append(dr["CodJuzgado"]);
-                                cLinea.Append(dr["NumeroCuenta"]);
-                                // They also use VALOR2 zero-padded to 16, where format 1 writes
-                                // the 16-character Valor with its decimals.
-                                cLinea.Append(Funcion.LPad(dr.GetValue(17).ToString(), 16, '0'));
-                                cLinea.Append(dr["TipoDocDemandante"]);
-                                cLinea.Append(dr["NumDocDemandante"]);
-                                cLinea.Append(dr["TipoDocDemandado"]);
-                                cLinea.Append(dr["NumDocDemandado"]);
-                                cLinea.Append(dr["ApellidosDemandante"]);
-                                cLinea.Append(dr["NombresDemandante"]);
-                                cLinea.Append(dr["ApellidosDemandado"]);
-                                cLinea.Append(dr["NombresDemandado"]);
-                            }
+                            AgregarDetalle(cLinea, dr, iFormato);
 
                             if (bCterEspeciales)
                                 cLinea = prcHerramientas.ReemplazarCaracteresEspeciales(cLinea);
@@ -243,12 +165,12 @@
                         }
                     }
                 }
-                if (iFormato == 1)
+                if (iFormato == FormatoConDecimales)
                 {
                     // A count of 42 becomes "0000000042". Substring keeps exactly ten characters.
                     prcHerramientas.SobreEscribir(1, ContRecords.ToString().PadLeft(10, '0').Substring(0,10));
                 }
-                if (iFormato == 2 || iFormato == 3)
+                else
                 {
                     prcHerramientas.SobreEscribir(1, Funcion.LPad( ContRecords.ToString(), 10, '0'));
                 }
@@ -261,7 +183,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a bad parameter index or date, is logged and stored as
+                // Any failure, including a bad parameter index, a bad date or an unsupported
+                // layout, is logged and stored as
                 // the petition's Error text with the full exception. Nothing is rethrown to the
                 // caller.
                 UtilHG.EventoCatch(ex);
@@ -273,6 +196,86 @@
                 // did not already close it.
                 if (cnBD != null && cnBD.State == ConnectionState.Open) cnBD.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the layout asked for in parameter 6. Throws when the value is not a number or
+        /// is not one of FormatosSoportados.
+        /// </summary>
+        private int LeerFormato()
+        {
+            string sFormato = ResultadoParametro(6).ToString();
+            int iFormato;
+            if (Int32.TryParse(sFormato, out iFormato) && FormatosSoportados.Contains(iFormato)) return iFormato;
+
+            string sPermitidos = String.Join(", ", FormatosSoportados.Select(f => f.ToString()).ToArray());
+            throw new InvalidOperationException("Formato de archivo no soportado: '" + sFormato + "'. Valores permitidos: " + sPermitidos + ".");
+        }
+
+        /// <summary>
+        /// Appends the header line of the given layout to cLinea. The run of ten '|' is as wide as
+        /// the ten-digit count later passed to SobreEscribir.
+        /// </summary>
+        private void AgregarEncabezado(StringBuilder cLinea, IDataReader dr, int iFormato)
+        {
+            if (iFormato == FormatoConDecimales)
+            {
+                // Format 1 widths are 23+10+40+2+10+12+40+51, giving 188 characters.
+                cLinea.Append(dr["Filler1"]);
+                cLinea.Append("|".PadLeft(10, '|'));
+                cLinea.Append(dr["Filler2"]);
+                cLinea.Append(dr["Codigo"]);
+                cLinea.Append(dr["Nit"]);
+                cLinea.Append(dr["Filler3"]);
+                cLinea.Append(dr["Empresa"]);
+                cLinea.Append(dr["Filler4"]);
+                return;
+            }
+
+            // Formats 2 and 3 build the fields in code instead of SQL, right-pad NIT plus check
+            // digit to 11 and end with a 40-space filler instead of 51. Format 3 adds a space after
+            // "3" and takes it from the next filler, so only the NIT moves one position right.
+            bool bNitSeparado = (iFormato == FormatoNitSeparado);
+            cLinea.Append(Funcion.LPad(" ", 23, ' '));
+            cLinea.Append(Funcion.LPad("|", 10, '|'));
+            cLinea.Append(Funcion.LPad(" ", 40, ' '));
+            cLinea.Append(bNitSeparado ? "3 " : "3");
+            cLinea.Append(Funcion.RPad(dr.GetValue(8).ToString() + dr.GetValue(9).ToString(), 11, ' '));
+            cLinea.Append(Funcion.LPad(" ", bNitSeparado ? 11 : 12, ' '));
+            cLinea.Append(Funcion.RPad(dr.GetValue(10).ToString(), 40, ' '));
+            cLinea.Append(Funcion.LPad(" ", 40, ' '));
+        }
+
+        /// <summary>
+        /// Appends one detail line to cLinea. The layouts share every column except the expediente
+        /// and the amount.
+        /// </summary>
+        private void AgregarDetalle(StringBuilder cLinea, IDataReader dr, int iFormato)
+        {
+            bool bConDecimales = (iFormato == FormatoConDecimales);
+            cLinea.Append(dr["Consecutivo"]);
+            cLinea.Append(dr["FechaCreacion"]);
+            cLinea.Append(dr["OfiOrigen"]);
+            cLinea.Append(dr["OfiDestino"]);
+            cLinea.Append(dr["CodEmbargoTipo"]);
+            // Format 1 writes Referencia zero-padded to 10 by SQL, or "0000000000" when it is
+            // empty. Formats 2 and 3 write raw Referencia (ordinal 18) right-padded with spaces.
+            if (bConDecimales) cLinea.Append(dr["NumExpediente"]);
+            else cLinea.Append(Funcion.RPad(Funcion.Nvl(dr, 18, " ").ToString(), 10, ' '));
+            cLinea.Append(dr["CodJuzgado"]);
+            cLinea.Append(dr["NumeroCuenta"]);
+            // Format 1 writes the 16-character Valor with its decimals. Formats 2 and 3 write
+            // VALOR2 (ordinal 17) zero-padded to 16.
+            if (bConDecimales) cLinea.Append(dr["Valor"]);
+            else cLinea.Append(Funcion.LPad(dr.GetValue(17).ToString(), 16, '0'));
+            cLinea.Append(dr["TipoDocDemandante"]);
+            cLinea.Append(dr["NumDocDemandante"]);
+            cLinea.Append(dr["TipoDocDemandado"]);
+            cLinea.Append(dr["NumDocDemandado"]);
+            cLinea.Append(dr["ApellidosDemandante"]);
+            cLinea.Append(dr["NombresDemandante"]);
+            cLinea.Append(dr["ApellidosDemandado"]);
+            cLinea.Append(dr["NombresDemandado"]);
         }
 
         /// <summary>
